The sound player only reads the AudioIsClose preference. Nothing in it can change that preference. Every settings screen or toggle has to write the raw key itself and know that 0 means muted. When sound is switched off, a clip already playing, such as the long finish jingle, keeps going until it ends. Nothing is told when the setting changes, so a sound icon cannot keep itself in step.

The sound player should own the on/off setting. It should let the game read and set it, or flip it. Switching off should silence all five sources at once. Interested UI should be told when the state really changes.

Today the class treats sound as on or off in only one place. At the top of Play it calls PlayerPrefs.GetInt("AudioIsClose") and returns early when the value is 0. The comment there says that a missing key also reads as 0, so a fresh install starts muted. That covers playback. It does not cover anything a player does in a settings menu. The class has no way to turn sound on or off, no way to ask whether sound is on, and no reaction when the value changes.

So whatever code offers a sound switch must call PlayerPrefs.SetInt with the literal "AudioIsClose" and the right number. That spreads a rather counter-intuitive key and encoding around the program: the name suggests "closed", yet 0 is the muted state. If two screens offer the switch, they each repeat that knowledge.

The more visible gap is what happens to sounds already running. Play only decides whether to start a clip. Suppose the game-over path has just called finish(), which starts sound_finish1 and sound_finish2 on upgradeSource1 and upgradeSource2, and the player then turns sound off. Writing 0 to the preference stops future clips but leaves those two sources playing to the end. Combo reactions on reactionSource and the paired union and fx clips from unionSound behave the same way. For a mute switch that feels broken.

I want the class to own this setting. I am adding a private constant for the key, keeping the existing text "AudioIsClose" exactly. Saved data and any code that still writes the key directly keep working, and the meaning stays: 0 is muted, anything else is on. A read-only property, isSoundOn, wraps the GetInt call. setSound(bool) writes 1 or 0, calls PlayerPrefs.Save so the choice is on disk at once rather than at a clean quit, and stops everything when turning off. toggleSound flips the state and returns the new one, which is what a button handler wants for swapping its icon. A public event, soundChanged, carries the new state to anyone listening.

Play then asks isSoundOn instead of reading the preference itself. For every input the behaviour is the same as before. With no key stored, GetInt returns 0, isSoundOn is false, and Play returns without touching the source, just as the old test against 0 did. With the key set to 1, or to any other non-zero value someone may have written, isSoundOn is true and the clip is assigned and played. So tock, switchOn, unionSound, reaction, finish, upgrade and both useItem functions keep their results. Every route still goes through Play. I am also re-indenting the body of Play with tabs, because its early-return block is the only part of the file indented with spaces.

Stopping is done by stopAll, which stops each of the five sources through a small Stop helper. The helper skips a source that is not set, using the same implicit Unity object test the file already uses in Awake with if(!instance). This matters because the component is sometimes created from code with AddComponent<SoundMaster>(), which probably leaves the five source fields empty, at least at first. Today nothing touches a source while sound is off, so empty fields never cause trouble in that state. If setSound(false) blindly called Stop on each field, a host or test that turns sound off would start throwing NullReferenceException. With the check, stopping simply does nothing for missing sources. I am making stopAll public because a scene change or pause screen may also want silence without changing the saved setting.

I considered having Play read the preference once and keep a cached bool, refreshed by setSound. That would be slightly cheaper, but any code that still writes the key directly would then fall out of step until restart. Reading PlayerPrefs per sound is what happens now and is cheap enough, so the property stays a thin wrapper over GetInt.

I also considered playing the switch clip as audible confirmation when sound is turned back on. That would route through Play with unionSource. On a code-built instance without sources, that turns toggling into a crash that cannot happen today. The visible toggle state is confirmation enough, so I am leaving it out.

For the event, the order inside setSound is deliberate. It remembers the previous state and writes the new value. It stops all sources whenever off is requested, even if sound was already off, because stopping silent sources is harmless and a repeated "off" should always mean silence. It returns early when the state did not change, so soundChanged fires only on a real transition. A UI that refreshes on the event will not loop if its own refresh calls setSound with the same value. The event is raised with an explicit null check rather than the ?. operator, which keeps the code in the plain style of the rest of the class and works on older compilers.

One edge case is the singleton itself. The object survives scene loads through DontDestroyOnLoad, so the event lives as long as the game. A menu button that subscribes and is then destroyed with its scene would stay in the invocation list. Subscribers therefore need to unsubscribe in their own OnDestroy. I note this in the comment beside the event rather than trying to clean up automatically, since the class cannot know which listeners are gone.

Two examples make the change concrete. With a fresh install and no key, isSoundOn is false. Calling toggleSound writes 1, raises soundChanged(true), and returns true. The next tock() sets sound_tock on unionSource and plays it, whereas before the same tock() would have returned silently until some other code wrote the key. Later, with finish() just started, setSound(false) writes 0, stops upgradeSource1 and upgradeSource2 immediately, and raises soundChanged(false). Under the present code, writing 0 would have let both finish clips run out, with nobody told.

Tests should pin down a few things. A missing key still reports isSoundOn as false and still plays nothing. setSound(true) then setSound(false) leaves the key at 0 and raises the event exactly twice, with true and then false. A second setSound(false) raises nothing. toggleSound returns the state it just stored. setSound(false) on an instance whose source fields were never assigned does not throw, which guards the code-built setup. The existing singleton checks, that SoundMaster.instance stays the same object and only one object carries the component, are unaffected, because Awake does not change.

Finally, the header comment at the top describes the class's duties. It gets a sentence saying that the setting is read and changed through isSoundOn, setSound and toggleSound, that switching off stops what is playing, and that changes are reported through soundChanged. The comment in Play moves into the new property, where the missing-key rule now lives, so neither comment goes stale.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single sound player that survives scene loads, destroying any duplicate instance. Maps
  * game events to clips played on five AudioSources. Every sound goes through Play, which does
- * nothing while the AudioIsClose preference is 0.
+ * nothing while the AudioIsClose preference is 0. The preference is read and changed through
+ * isSoundOn, setSound and toggleSound; switching sound off also stops whatever is still playing,
+ * and every real change of the setting is reported through soundChanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 public class SoundMaster : MonoBehaviour {
 
 	public static SoundMaster instance = null;
+
+	// Preference key for the sound switch. 0 means muted, anything else means on.
+	private const string audioKey = "AudioIsClose";
+
+	// Raised with the new state whenever the sound switch actually changes. This object
+	// survives scene loads, so listeners must unsubscribe when they are destroyed.
+	public event Action<bool> soundChanged;
 
 	public AudioSource unionSource;
 	public AudioSource fxSource;
@@ -109,13 +118,64 @@
 	}
 	// --------------------
 
+	// 音の設定 ------
+	public bool isSoundOn
+	{
+		get
+		{
+			// A missing key reads as 0, so sound starts muted until it is turned on.
+			return PlayerPrefs.GetInt(audioKey) != 0;
+		}
+	}
+	public void setSound(bool on)
+	{
+		bool was = isSoundOn;
+		PlayerPrefs.SetInt(audioKey, on ? 1 : 0);
+		PlayerPrefs.Save();
+
+		if(!on)
+		{
+			stopAll();
+		}
+		if(was == on)
+		{
+			return;
+		}
+		if(soundChanged != null)
+		{
+			soundChanged(on);
+		}
+	}
+	public bool toggleSound()
+	{
+		setSound(!isSoundOn);
+		return isSoundOn;
+	}
+	public void stopAll()
+	{
+		Stop(unionSource);
+		Stop(fxSource);
+		Stop(reactionSource);
+		Stop(upgradeSource1);
+		Stop(upgradeSource2);
+	}
+	private void Stop(AudioSource source)
+	{
+		// Sources are assigned from outside, so one may still be missing.
+		if(source)
+		{
+			source.Stop();
+		}
+	}
+	// --------------------
+
 	public void Play(AudioSource source, AudioClip clip)
 	{
-        // 0 means muted. A missing key also reads as 0.
-        if (PlayerPrefs.GetInt("AudioIsClose") == 0)
-        {
-            return;
-        }
+		// Muted while the switch is off; see isSoundOn.
+		if(!isSoundOn)
+		{
+			return;
+		}
 		source.clip = clip;
 		source.Play();
 	}
